When a length-prefixed payload is cut short, or one of its length fields runs past the end, the splitter silently drops the tail. The caller gets a list that looks the same as one from a clean payload. After either length-prefixed split, callers should be able to tell how many bytes were left over and whether a unit was cut off. The returned chunks must stay as they are.

Both length-prefixed methods walk the payload, read a 16-bit length, and add a chunk when that many bytes remain. When the length is larger than the remaining bytes, the loop breaks and the rest is dropped. The loop also ends quietly when too few bytes remain for another unit header. In both cases the only result is the chunk list, so a caller cannot tell a damaged payload from a complete one. That matters for H.264, because a missing slice shows up later as a corrupt picture whose cause is hard to trace.

Throwing on a bad length would be wrong, because the chunks found before it are still usable and callers receive them today. An `out` parameter would break the existing calls. H264FrameBuilder assigns the returned list directly and keeps one splitter in a field, so state that describes the last split fits that use. I therefore add two read-only properties, `UnparsedByteCount` and `LastUnitTruncated`. The count alone is not enough, because a stray trailing byte may be harmless while a unit that declares more data than is present means real loss.

Take `SplitLengthPrefixed` with `index` 0, `len` 10 and `size` 0, where the bytes after the first one are 00 03, three payload bytes, 00 09 and two payload bytes. At present it returns one chunk at offset 3 with length 3, then stops because 9 is more than the 2 bytes left. The new lines return the same chunk, but `UnparsedByteCount` is 4 and `LastUnitTruncated` is true. The 4 includes the two bytes of the unusable length field, because I update the count only after a chunk has been added. If `len` is 7 instead, one stray byte follows the first unit, so the count is 1 and the flag stays false.

`SplitLengthPrefixedWithSkip` needs the same treatment with its larger unit header of `3 + size` bytes. With `size` 2 and a `len` of 7, four bytes remain after the initial 3, which is less than the 5 needed, so the list is empty and the count is 4. A payload shorter than its own header would make `end - index` negative, so the initial count is clamped to zero. Both values are set before each loop starts, so a clean split never inherits the result of an earlier damaged one.

The loop conditions, the offsets and the order of chunks do not change, so existing callers get the same lists and can ignore the properties. Tests should pin down a clean payload, an overrunning length, a stray trailing byte and a payload shorter than its header, for both methods. One more test should split a damaged payload and then a clean one on the same instance, and expect zero and false after the second call.

@@ -16,23 +16,38 @@
 	private readonly ByteDataChunk _singleChunk = new ByteDataChunk();
 	private bool _waitingForStart = true;
 
+	// Number of bytes at the end of the last length-prefixed payload that the split could not use,
+	// counted from the start of the first unusable unit header. Zero after a clean split.
+	// SplitFragmentedNalUnit leaves it unchanged.
+	public int UnparsedByteCount { get; private set; }
+
+	// True when the last length-prefixed split stopped at a unit whose length runs past the end of
+	// the payload. Stays false when the leftover bytes are just too few for another unit header.
+	// SplitFragmentedNalUnit leaves it unchanged.
+	public bool LastUnitTruncated { get; private set; }
+
 	public List<ByteDataChunk> SplitLengthPrefixed(byte[] nalu, int index, int len, int size)
 	{
 		_chunks.Clear();
 		int end = index + len;
 		index += 1 + size;
+		LastUnitTruncated = false;
+		// A payload shorter than its own header leaves index past the end, so clamp to zero.
+		UnparsedByteCount = Math.Max(0, end - index);
 		while (index + 2 <= end)
 		{
 			// Big-endian 16-bit length: bytes 0x01 0x2C give 300. A length running past the end
-			// stops the split, dropping the rest.
+			// stops the split, dropping the rest and setting LastUnitTruncated.
 			int offset = nalu[index + 1] | (nalu[index] << 8);
 			index += 2;
 			if (offset > end - index)
 			{
+				LastUnitTruncated = true;
 				break;
 			}
 			_chunks.Add(new ByteDataChunk(nalu, index, offset));
 			index += offset;
+			UnparsedByteCount = end - index;
 		}
 		return _chunks;
 	}
@@ -42,6 +57,9 @@
 		_chunks.Clear();
 		int end = index + len;
 		index += 3;
+		LastUnitTruncated = false;
+		// A payload shorter than its own header leaves index past the end, so clamp to zero.
+		UnparsedByteCount = Math.Max(0, end - index);
 		while (index + 3 + size <= end)
 		{
 			int offset = nalu[index + 1] | (nalu[index] << 8);
@@ -52,11 +70,13 @@
 
 			if (offset > end - index)
 			{
+				LastUnitTruncated = true;
 				break;
 			}
 
 			_chunks.Add(new ByteDataChunk(nalu, index, offset));
 			index += offset;
+			UnparsedByteCount = end - index;
 		}
 		return _chunks;
 	}
